The raw media callbacks (RTP packets, audio, video and screen frames) fire for every packet or frame, and the receiver behind them today returns 0 and ignores the buffers. The interface gives a receiver no way to say it does not want this data. A forwarder therefore has to copy each buffer into a managed array and make the call anyway. Receivers should be able to declare which raw media callbacks they consume, so a forwarder can skip work nobody reads. Receivers that declare nothing must keep today's behaviour.

The interface declares every engine callback as a plain method returning int, including four raw media callbacks: onRTPPacketCallback, onAudioRawCallback, onVideoRawCallback and onScreenRawCallback. Each of them takes a byte[] buffer. By the doc comment on them, SipClient returns 0 for each and ignores the buffers. The forwarder passes its rtpPacket and data arrays straight through to these methods. Those arrays are probably produced by copying engine memory into managed arrays. That happens once per RTP packet or per audio, video or screen frame, which at normal call rates is hundreds of copies and allocations a second per session. For the only receiver we have, all of that work is thrown away.

The root of the problem is that the contract only runs one way. The engine side can call the receiver, but the receiver cannot tell the engine side what it wants. A forwarder that wanted to save the copy has nothing to consult. It has to assume every receiver needs every buffer. So the weakness lives in this interface, not in either party, and the fix belongs here: the interface should carry a declaration of interest.

I want this as a member of ISipCallbackEvents itself, not as something a caller has to configure separately. The receiver is the one that knows whether it reads the buffers, and keeping the declaration next to the callbacks it governs keeps the two from drifting apart. I will add a small flags enum naming the four raw callbacks, with None and All, and a RawMediaInterest property whose default implementation returns All. The file already uses nint, so the language level already allows default interface members.

The default of All is the important compatibility choice. SipClient implements every callback explicitly, but it cannot implement a member that does not exist yet. With a default body it keeps compiling unchanged and reports All. Any forwarder that starts honouring the property will still call it exactly as today, so the program behaves identically until SipClient opts out by overriding the property. A default of None would look tempting because SipClient ignores the buffers. But it would silently stop the calls for any future receiver that reads them, which is the wrong failure direction.

I considered giving the four raw callbacks default bodies that return 0. That would let receivers stop declaring them, but it saves nothing at runtime: the forwarder still copies and calls. I also considered changing the byte[] parameters to spans or pointers. That would break SipClient's explicit implementations, and it would change what the forwarder passes. The interest flags avoid both problems.

A per-packet interface call just to read the property would eat into the savings. So the property's documentation states that a forwarder reads it once when the receiver is attached, and that the value should not change afterwards. I am adding a static Wants(interest, callback) helper on the interface. A forwarder holding the cached value can then test each packet with a single AND and compare against a local enum, with no further dispatch. It is defined as (interest & callback) == callback, so passing a combined mask asks whether all of those callbacks are wanted. One edge case: Wants(x, None) is true for any x, since an empty requirement is trivially met. Forwarders should only ever pass single flags, and the doc says it tests every flag in callback.

Two examples show the difference. Today a receiver that only wants RTP packets and audio has no way to say so, and every video frame still arrives at onVideoRawCallback with a freshly filled array. With the new lines, such a receiver returns RtpPacket | AudioRaw, which is 3. Wants(3, VideoRaw) computes 3 & 4 = 0, which is not 4, so it is false and the forwarder can drop the frame before copying. Wants(3, AudioRaw) computes 3 & 2 = 2, so it is true. For SipClient as it stands, the interest is All, or 15. Every check passes and every call still happens, the same as today.

The comments need to follow the change. The file header says SipClient implements every one explicitly, which becomes inaccurate once there is a member it does not implement. It will now say SipClient implements every callback and keeps the default interest. The interface summary gains a mention of the interest declaration. The existing summary on the raw callbacks stays true, since SipClient still returns 0 and ignores the buffers. I extend it to say SipClient keeps the default, so the buffers are still passed. Each of the four raw callbacks also gets a short note naming the flag that governs it, so an implementer sees the link where it matters.

What else has to change lives outside this file and is not part of this step. PortSipClient probably needs to cache RawMediaInterest when it takes its events reference and guard each raw callback with Wants before building arrays. SipClient can then override RawMediaInterest to None, since it ignores all four buffers. Both follow naturally once the contract exists. Until then, nothing a caller does today behaves differently, and every call in the forwarder still compiles against the same signatures.

A test should pin down three things. First, a receiver that does not override the property reports All. Second, Wants returns true for each single flag against All and false for each single flag against None. Third, a mixed mask such as 3 gives true for RtpPacket and AudioRaw and false for VideoRaw and ScreenRaw. It is also worth checking that the numeric values of the flags are distinct powers of two and that All equals their union. A forwarder that caches the value depends on the mask arithmetic being exact.

@@ -1,18 +1,51 @@
 /*
  * Declares the engine callbacks one by one, each returning an int, for registration, call
  * progress, transfer, signaling, voice and fax message waiting, messages, presence, subscriptions
- * and raw media. SipClient implements every one explicitly. Its registration pair completes the
+ * and raw media, plus the raw media interest a receiver declares so a forwarder can skip copying
+ * buffers nobody reads. SipClient implements every callback explicitly and keeps the default
+ * interest. Its registration pair completes the
  * wait in its Load. Those two, the invite ones except the forwarding notice, and the two signaling
  * ones raise .NET events. All the others return 0 and do nothing else.
  */
 namespace CallControl
 {
     /// <summary>
+    /// The raw media callbacks a receiver consumes. Each flag names one of the per-packet or
+    /// per-frame callbacks of <see cref="ISipCallbackEvents"/>.
+    /// </summary>
+    [System.Flags]
+    internal enum RawMediaCallbacks
+    {
+        None = 0,
+        RtpPacket = 1,
+        AudioRaw = 2,
+        VideoRaw = 4,
+        ScreenRaw = 8,
+        All = RtpPacket | AudioRaw | VideoRaw | ScreenRaw
+    }
+
+    /// <summary>
     /// Receives every engine event PortSipClient forwards; each method's result is handed back to
-    /// the engine as the callback's result.
+    /// the engine as the callback's result. A receiver also declares which raw media callbacks it
+    /// consumes.
     /// </summary>
     internal interface ISipCallbackEvents
     {
+        /// <summary>
+        /// The raw media callbacks this receiver consumes. A forwarder reads it once when the
+        /// receiver is attached and may skip copying the buffers into managed arrays, and skip the
+        /// call, for every raw callback whose flag is absent. The default keeps all four, so a
+        /// receiver that declares nothing is called as before. The value should not change after
+        /// the receiver is attached.
+        /// </summary>
+        RawMediaCallbacks RawMediaInterest => RawMediaCallbacks.All;
+
+        /// <summary>
+        /// True when interest holds every flag in callback, so a forwarder that cached
+        /// RawMediaInterest can test each packet or frame without another interface call.
+        /// </summary>
+        static bool Wants(RawMediaCallbacks interest, RawMediaCallbacks callback) => (interest & callback) == callback;
+
         /// <summary>
         /// In SipClient this completes the registration wait with 0, which Load's check passes, so
         /// Load goes on past registering.
@@ -87,11 +120,22 @@
         int onPlayFileFinished(int sessionId, string fileName);
         int onStatistics(int sessionId, string statistics);
         /// <summary>
-        /// SipClient returns 0 for each raw media callback and ignores the buffers.
+        /// SipClient returns 0 for each raw media callback and ignores the buffers. It keeps the
+        /// default RawMediaInterest, so every buffer is still passed to it. A forwarder that
+        /// honours the interest calls this only when it holds RawMediaCallbacks.RtpPacket.
         /// </summary>
         int onRTPPacketCallback(nint callbackObject, int sessionId, int mediaType, int direction, byte[] rtpPacket, int packetSize);
+        /// <summary>
+        /// Called per audio frame; may be skipped when RawMediaInterest lacks RawMediaCallbacks.AudioRaw.
+        /// </summary>
         int onAudioRawCallback(nint callbackObject, int sessionId, int callbackType, byte[] data, int dataLength, int samplingFreqHz);
+        /// <summary>
+        /// Called per video frame; may be skipped when RawMediaInterest lacks RawMediaCallbacks.VideoRaw.
+        /// </summary>
         int onVideoRawCallback(nint callbackObject, int sessionId, int callbackType, int width, int height, byte[] data, int dataLength);
+        /// <summary>
+        /// Called per screen frame; may be skipped when RawMediaInterest lacks RawMediaCallbacks.ScreenRaw.
+        /// </summary>
         int onScreenRawCallback(nint callbackObject, int sessionId, int callbackType, int width, int height, byte[] data, int dataLength);
     }
 }
